In the breakfast step, dropping a corn piece, the milk or the spoon on a target that is not the bowl makes the item vanish. It goes back to its start position but stays hidden, and no bowl progress is recorded, so this drop leaves the player with nothing to pick up for another try. An item that misses the bowl should be back at its start position, still visible and no longer marked as moving, for all five items. Drops into the bowl must keep working as they do today: the item disappears and its progress is saved.

Each of the five item branches in `OnDrop` opens the same way. It calls `SetActive (false)` on the dragged item, writes "false" to its moving key, reads its stored start position and moves the item there. Only after that does it compare `transform.tag` with "breakFastBowl", and the comparison guards nothing but the reached-bowl key and, for the spoon, the particle coroutine. So hiding the item, which only makes sense once the bowl has taken it, happens on every target that receives the drop.

Take the milk, with "(1.0, 2.0, 0.0)" stored under `MilkPosition`, dropped on a target tagged "Untagged". Today the milk is deactivated, `MilkBoxMoving` becomes "false", the milk moves to (1, 2, 0), and `MilkReachedBowl` is not written. The result contradicts itself: the item sits back at its start as if ready for another try, but it is inactive, so it can be neither seen nor dragged. With the hiding made conditional, the same drop leaves the milk active at (1, 2, 0) with `MilkBoxMoving` at "false" and `MilkReachedBowl` still untouched. If the target is tagged "breakFastBowl", the milk is hidden, moved and recorded, as it is now.

The smallest fix would be to move the `SetActive (false)` call into the existing bowl check of each branch. That works, but it leaves five copies of a rule that is wrong in all five today. The steps in front of the bowl check differ only in two preference keys, so I prefer to put them in one private method, `ReturnItem`, which takes the moving key and the position key. The hide-only-in-the-bowl decision then lives in one place. I leave the reached-bowl writes in the branches, because the spoon does more than the others once it is in the bowl, and folding that in would need a special case.

Another option would be to leave the item hidden here and have some other script show it again after a miss. I don't like that: this component is the one that knows which target received the drop and the one that hides the item, so anything else would have to work out the miss from the preference keys. Simply not hiding the item is more direct, and there is then no moment in which it is gone.

The order inside the method stays as it is in the branches: hide if needed, clear the moving key, read the position, move the item. Clearing the moving key must stay unconditional, since a missed item is no longer being dragged either. `OrigStartPos` is still assigned, and the position still goes through `getVector3`, so the stored format and the way a malformed value fails don't change. An item with some other tag never reaches the method and is left alone as before.

One side effect deserves a check. Unity doesn't deliver events to components on inactive objects, so after a miss the dragged item currently gets no end-of-drag callback. Once it stays active, it will get one, after the drop has been handled. `DragsHandlerBreakFast` probably uses that callback for its normal clean-up, which would be welcome here, but I still have to confirm that it doesn't move the item somewhere else or rely on the item being hidden.

Existing callers should see no difference. The level tests drag pieces onto the `ItemBreakFast` inside the breakfast popup, and the popup tests build that drop target with the "breakFastBowl" tag, so the bowl path is the one they depend on. Two comments do become false, though: the class header, which says every known item is hidden, and the remark in the first corn branch that a drop on any other target still hides it. Both have to describe the new rule.

A test should drop each of the five items on a target with a different tag and check that the item is still active, sits at its stored position, has "false" under its moving key and has no "true" written under its reached-bowl key. A matching case on a "breakFastBowl" target should check that the item is inactive and that its reached-bowl key is "true". Covering all five matters, because each branch passes its own pair of keys and a mix-up between, say, `Corn2Position` and `Corn3Position` would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Acts as a UI drop target for the breakfast step of Level1. It records progress in PlayerPrefs as
  * the strings "true" and "false", not in static fields. For each known item (three corn pieces,
- * the milk and the spoon), OnDrop hides the item, marks it as no longer moving, and moves it back
- * to its stored start position. It sets the item's "reached bowl" key only when this target is
- * tagged breakFastBowl. Every drop then switches the Level1 canvas to ScreenSpaceCamera.
+ * the milk and the spoon), OnDrop marks the item as no longer moving and moves it back to its
+ * stored start position. It hides the item and sets its "reached bowl" key only when this target
+ * is tagged breakFastBowl; on any other target the item stays visible. Every drop then switches
+ * the Level1 canvas to ScreenSpaceCamera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,50 +30,33 @@
 		// Only one branch runs per drop. A dragged item with another tag is left visible and
 		// unchanged.
 		if (DragsHandlerBreakFast.itemBeingDragged.tag == "Corn1") {
-			DragsHandlerBreakFast.itemBeingDragged.SetActive (false);
-			// The moving key is cleared before the bowl check, so it becomes "false" even when the
-			// item misses the bowl.
-			PlayerPrefs.SetString (SharedPreferences.Corn1Moving, "false");
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.Corn1Position);
-			DragsHandlerBreakFast.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
-			// A drop on any other target still hides the item and returns it, but records no bowl
-			// progress.
+			ReturnItem (SharedPreferences.Corn1Moving, SharedPreferences.Corn1Position);
+			// A drop on any other target returns the item and leaves it visible, but records no
+			// bowl progress.
 			if (transform.tag == "breakFastBowl") {
 				PlayerPrefs.SetString (SharedPreferences.Corn1ReachedBowl, "true");
 			}
 		}
 		else if (DragsHandlerBreakFast.itemBeingDragged.tag == "Corn2") {
-			DragsHandlerBreakFast.itemBeingDragged.SetActive (false);
-			PlayerPrefs.SetString (SharedPreferences.Corn2Moving, "false");
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.Corn2Position);
-			DragsHandlerBreakFast.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
+			ReturnItem (SharedPreferences.Corn2Moving, SharedPreferences.Corn2Position);
 			if (transform.tag == "breakFastBowl") {
 				PlayerPrefs.SetString (SharedPreferences.Corn2ReachedBowl, "true");
 			}
 		}
 		else if (DragsHandlerBreakFast.itemBeingDragged.tag == "Corn3") {
-			DragsHandlerBreakFast.itemBeingDragged.SetActive (false);
-			PlayerPrefs.SetString (SharedPreferences.Corn3Moving, "false");
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.Corn3Position);
-			DragsHandlerBreakFast.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
+			ReturnItem (SharedPreferences.Corn3Moving, SharedPreferences.Corn3Position);
 			if (transform.tag == "breakFastBowl") {
 				PlayerPrefs.SetString (SharedPreferences.Corn3ReachedBowl, "true");
 			}
 		}
 		else if (DragsHandlerBreakFast.itemBeingDragged.tag == "Milk") {
-			DragsHandlerBreakFast.itemBeingDragged.SetActive (false);
-			PlayerPrefs.SetString (SharedPreferences.MilkBoxMoving, "false");
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.MilkPosition);
-			DragsHandlerBreakFast.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
+			ReturnItem (SharedPreferences.MilkBoxMoving, SharedPreferences.MilkPosition);
 			if (transform.tag == "breakFastBowl") {
 				PlayerPrefs.SetString (SharedPreferences.MilkReachedBowl, "true");
 			}
 		}
 		else if (DragsHandlerBreakFast.itemBeingDragged.tag == "Spoon") {
-			DragsHandlerBreakFast.itemBeingDragged.SetActive (false);
-			PlayerPrefs.SetString (SharedPreferences.SpoonMoving, "false");
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.SpoonPosition);
-			DragsHandlerBreakFast.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
+			ReturnItem (SharedPreferences.SpoonMoving, SharedPreferences.SpoonPosition);
 			if (transform.tag == "breakFastBowl") {
 				PlayerPrefs.SetString (SharedPreferences.SpoonReachedBowl, "true");
 				// Only the spoon starts the particle coroutine. It runs on this component, so it
@@ -89,6 +73,21 @@
 
 	}
 
+	// Moves the dragged item back to its stored start position and marks it as no longer moving.
+	void ReturnItem (string movingKey, string positionKey)
+	{
+		GameObject item = DragsHandlerBreakFast.itemBeingDragged;
+		// Only the bowl uses the item up. After a miss it must stay visible, or the player could
+		// not drag it again.
+		if (transform.tag == "breakFastBowl") {
+			item.SetActive (false);
+		}
+		// The moving key becomes "false" even when the item misses the bowl.
+		PlayerPrefs.SetString (movingKey, "false");
+		OrigStartPos = PlayerPrefs.GetString (positionKey);
+		item.transform.position = getVector3 (OrigStartPos);
+	}
+
 	/// <summary>
 	/// Parses a string in the form "(x, y, z)" into a Vector3 using the invariant culture. Input
 	/// that is too short, or has fewer than three comma-separated numbers, throws.
